Fresh.Start is meant to put every static field back to how the program starts, but it does not do that for collections. A static list or dictionary that begins with entries comes back empty. A collection held in a `static readonly` field is never touched at all, so whatever one test adds to it is still there in the next test. Either can make a test pass or fail depending on which tests ran before it. After a reset, each collection, array or dictionary, writable or readonly, should hold exactly the contents it had at start-up.

On its first call, Fresh.Start walks every type in the game and plugin assemblies, runs each class constructor, and records the value of every static field that is neither a literal nor IsInitOnly. The recorded value goes through Copy. Copy clones arrays and, for any IList or IDictionary, makes a brand-new empty instance of the same type. On every call, each recorded field is set back to a Copy of its snapshot, and then the engine is reset.

That leaves two gaps. The first is inside Copy. Take a writable field initialised as `new List<string> { "a" }`. Its snapshot is already an empty list, because Copy discards the items. Each reset then assigns another empty list, so from the first test on the field holds nothing where the game started with "a". The second gap is the IsInitOnly filter. A `static readonly Dictionary<...>` used as a registry or cache is skipped entirely. If one test adds a key, the next test sees that key. Arrays in readonly fields are skipped the same way, even though their elements are freely writable. The game probably has some fields of each kind, since singletons and registries like these are common in Unity code.

For writable fields I keep the existing approach of assigning a fresh copy, but the copy must carry the contents. Copy will build the new instance as before and then fill it from the snapshot. The snapshot is itself a copy taken right after the class constructor ran, so it holds the start-up contents and is never handed out or mutated.

For readonly fields, assigning is not an option. The field cannot be set, and other code probably holds the same reference anyway. So the instance has to be restored in place. I keep a second map from field to a snapshot of its contents, taken at the same moment as the first. On each Start, I read the live instance and refill it: clear it and add the snapshot's items back for lists and dictionaries, or Array.Copy the snapshot over it for arrays. Copying and refilling are the same job seen from two sides, so I use one Refill helper for both. Copy becomes "create an empty instance of the same type, then Refill it".

Arrays need their own branch in Refill. Array implements IList, but IList.Add on an array throws, so Array.Copy must come first. It copies the snapshot's full length back into the same-sized live array. Element copies stay shallow, exactly as the existing Clone is. Read-only collections are a second edge case. A ReadOnlyCollection or an IsReadOnly dictionary can be neither refilled nor, usually, built with Activator.CreateInstance. A single IsCollection check treats them like any other value: they are snapshotted by reference and left alone. That check also decides which readonly fields get tracked, so null fields and non-collection readonly fields such as a readonly struct are ignored, as they are now.

Reading readonly fields is new work in the snapshot loop, but it happens after RunClassConstructor, the same point where writable values are read now. Literals are still skipped before any GetValue call. The restore order does not matter because the two maps never share a field. EngineHost.Reset still runs last. Collection kinds outside IList and IDictionary, such as HashSet or Queue, were not handled before and are not handled now. I am deliberately keeping to the interfaces Copy already recognises.

One caller-visible difference follows directly from the task. A writable collection that starts non-empty now comes back with those items instead of empty. Tests that call Fresh.Start or Play.Scene and then check store or workshop state are probably unaffected unless they depended on such a list being wrongly empty. Lists that start empty behave exactly as before, because an empty snapshot refills to an empty list.

Two examples. A writable `List<string>` that starts as ["a"] and gains "b" during a test currently resets to [], and with the change it resets to ["a"]. A `static readonly Dictionary<string, int>` that starts empty and gains "x"→1 during a test currently still holds "x"→1 in the next test, and with the change it is emptied in place. Any reference the game kept to it stays valid.

A test worth pinning would mutate a readonly collection and a pre-filled writable list, call Fresh.Start, and assert that both hold their start-up contents again. A second case should mutate an element of a readonly array and check that the element is restored. The class summary also has to say that collections are restored to their starting contents, readonly ones included.

@@ -8,26 +8,35 @@
 // The engine's state is global, as Unity's is: the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Puts the engine and the game's static fields back to how the program starts.</summary>
+/// <summary>Puts the engine and the game's static fields back to how the program starts.
+/// Collections, readonly ones included, get back the contents they had at start-up.</summary>
 public static class Fresh
 {
     static Dictionary<FieldInfo, object> initial;
+    static Dictionary<FieldInfo, object> initialContents;
 
     public static void Start()
     {
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            initialContents = new Dictionary<FieldInfo, object>();
             foreach (Type type in new[] { typeof(GameController).Assembly, typeof(RCC_Settings).Assembly }.SelectTypes())
             {
                 if (type.ContainsGenericParameters || type.Namespace == "UnityEngine") continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) initial[f] = Copy(value);
+                    else if (IsCollection(value)) initialContents[f] = Copy(value);
+                }
             }
             Scenes.Register();
         }
         foreach (KeyValuePair<FieldInfo, object> pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (KeyValuePair<FieldInfo, object> pair in initialContents) Refill(pair.Key.GetValue(null), pair.Value);
         EngineHost.Reset();
     }
 
@@ -39,8 +48,38 @@
     static object Copy(object value)
     {
         if (value is Array array) return array.Clone();
-        if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType());
-        return value;
+        if (!IsCollection(value)) return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    /// <summary>Whether the value is a collection whose contents can be put back in place.</summary>
+    static bool IsCollection(object value)
+    {
+        if (value is Array) return true;
+        if (value is IList list) return !list.IsReadOnly;
+        if (value is IDictionary dictionary) return !dictionary.IsReadOnly;
+        return false;
+    }
+
+    /// <summary>Makes the collection hold exactly what the snapshot holds, keeping the instance.</summary>
+    static void Refill(object target, object contents)
+    {
+        if (target is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)contents) list.Add(item);
+        }
+        else if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)contents) dictionary.Add(entry.Key, entry.Value);
+        }
     }
 }
 
